A custom field carries a mandatory flag and minimum and maximum lengths, but nothing on it says whether a text respects them, so each input form must work that out itself. Let callers ask the field before saving. Optional fields may stay empty; a zero maximum means unlimited.

Mandatory, MaxCharacters and MinCharacters are plain auto-properties, and nothing near them relates them to a text that someone wants to store. A screen that edits a field has to combine the three itself, and two details are easy to get wrong: whether an optional field with a minimum length may stay empty, and what a maximum of 0 means. The field holds all three limits, so the answer belongs on it.

I want a question that takes the candidate text as an argument rather than one that reads the stored Value, because a form needs the answer before it assigns anything. Rejecting bad text in a setter would be worse: replies from the service also fill these objects, and the constructor assigns Value before the three limits, so an old value outside the limits would then be checked against limits that are not yet set. A method also suits this better than a computed property, which would probably appear as an extra key if the model is ever serialised.

Take a mandatory field with a minimum of 2 and a maximum of 5. Today "abcdef" and "abc" look alike to the model, since it offers no verdict on either. With AcceptsValue, "abcdef" gives false because 6 exceeds 5, "abc" gives true, and both null and "" give false. With Mandatory off, "" gives true despite the minimum of 2, while "a" still gives false. Spaces count as characters, so a text of three blanks passes; I do not trim, because the limits speak of characters.

An int that nobody sets is 0, so reading a maximum of 0 literally would refuse every non-empty text. I treat zero or less as no upper limit and say so on MaxCharacters; that the service means the same by 0 is probable but still has to be checked. DataType and Selections stay out of the verdict, and the summary states it. Tests should pin lengths exactly at both limits, one past each, the empty text with Mandatory on and off, and a maximum of 0.

@@ -70,6 +70,9 @@
 
         public bool Mandatory { get; set; }
 
+        /// <summary>
+        /// Longest text the field takes. Zero or less means there is no upper limit.
+        /// </summary>
         public int MaxCharacters { get; set; }
 
         public int MinCharacters { get; set; }
@@ -77,6 +80,25 @@
         public int OrderNo { get; set; }
 
         public Dictionary<Guid, string> Selections { get; set; }
+
+        /// <summary>
+        /// Tells whether a text fits Mandatory, MinCharacters and MaxCharacters. An empty text is
+        /// refused only by a mandatory field. DataType and Selections are not considered.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !Mandatory;
+            }
+
+            if (value.Length < MinCharacters)
+            {
+                return false;
+            }
+
+            return MaxCharacters <= 0 || value.Length <= MaxCharacters;
+        }
 
         /// <summary>
         /// Parses the reply and builds the result from the first OperationResults entry. Only when
